Exporting a dealer table to CSV with totals changes the table it is given: the grand-total row stays in it afterwards. Exporting the same table again puts an old total among the data, and any later step that reads the table sees a record that is not one. The file should still end with the total row, but the table should come back with only the rows it arrived with, even when writing fails. The two CSV exports should also share one way of naming and writing the file, with names and contents unchanged.

ExportCsvWithTotals does its summing first, then makes a row with dt.NewRow(), fills two columns and calls dt.Rows.Add(dr). The row is needed because bllCommon.CreateCSVFile takes a whole DataTable, so the total has to be in the table while the file is written. Nothing after the write takes it out again, and the method's own summary admits as much: the caller's table keeps the added row.

That is a side effect on an argument, in a method whose job is to produce a file. The name and the returned string say nothing about it. A caller that goes on using the table has to know that its last row is a total and not a dealer record.

Take a table with two rows whose amounts are "100" and "75". Under the present lines NetTotal is 175, the writer receives three rows, and the table still has three rows when the method returns. If the same table is exported again, the sums run over three rows, a second total row is added, and the writer receives four rows with the earlier total sitting in the middle of the data.

Whether the second figure is also wrong depends on the column keys. The amounts are read with one key and the total is stored with another. If both name the same column, the leftover 175 is summed as well and the second total is 350. If they do not, the leftover row has no amount, Convert.ToDouble of a null string gives 0, and the figure stays 175 while the stray row remains. The file is wrong in either case, so I do not need to settle which one holds.

The dealer ranking code passes a table named tcdealerdatatable to this export and hands a table of the same name to ToPhysicalFlagList. I still have to check whether those two calls meet in one method. If they do, the total row probably reaches the model list as an extra entry, which makes the leftover row more than an untidiness.

The failure path matters too. File.Delete and CreateCSVFile both come after Rows.Add, so a locked file or a full disk throws with the total already in the table. A caller that catches the exception and retries starts from a table of three rows. The cleanup therefore has to run on the way out in every case, which calls for a finally block and not a plain statement after the write.

The obvious alternative is to add the row to dt.Copy() and leave the argument alone. I decide against it for two reasons. It doubles the memory held for a large report just to carry one extra row. It also gives the writer a different object: view settings such as a sort on DefaultView do not travel with a copy, and I would have to confirm that the writer ignores them. Adding the row and then removing it hands the writer the very table it gets today, so the file contents have no reason to move.

Removal itself is simple. A row that has just been added is in the Added state, and Rows.Remove detaches it. If the writer accepted changes in the meantime the row is Unchanged, and Rows.Remove still takes it out. The one awkward case is a row that is no longer in the table, for which Remove throws and would hide the exception already on its way. I check RowState against DataRowState.Detached first, so the cleanup cannot replace the real error.

The second half of the work is the duplicated tail. Both exports build the name from pcsvName, a separator, the current time and an extension, delete any file at that path, and call CreateCSVFile with the same long run of positional arguments. Only the heading, column list and delimiter differ. Wrapping one copy in try and finally while the other stays bare would push them further apart, so I move the tail into a private method, WriteCsvFile, that receives those three values and returns the file name. The argument list then stands in one place, and every constant in it is carried over as it is.

The summing and row building move into NewTotalRow, which returns a row that does not yet belong to the table. That keeps the important ordering visible: the sum is finished before the row joins, so the total never counts itself. I keep the two filtered sums as they are instead of folding them into one. Together they cover every row, but adding doubles in a different order can change the last digit, and a cleanup should not alter a printed figure.

The order of the other steps stays too. EnsureInsideFolder still runs before the table is touched or a file is written, in both exports. A null table still fails in the summing, because AsEnumerable is the first thing applied to it, so that exception is the same as before. An empty table still gives a total of 0 and a file with just the total row; the difference is that the table is empty again afterwards.

With the new lines, the two-row example sends three rows to the writer and returns with two in the table. A second export again sums 100 and 75, sends three rows and gives 175, whichever way the column keys fall. If CreateCSVFile throws, the exception reaches the caller unchanged and the table has its two rows.

What a caller can notice is exactly that the total row is gone from the table after the call. Both signatures, including the unused pImportPath, and the returned names stay, so the existing calls compile and receive the same strings. Before merging I would check that no caller reads the total back out of the table, since that is the one use this takes away. The comments that describe the leftover row and the separate writers become false, so they have to change along with the code.

A test should pin the row count and the row values before and after ExportCsvWithTotals, and then export the same table twice and compare the two files, which should match. Another should make the write fail, for example by pointing the download folder at a directory that does not exist, and assert that the exception comes through and the table is untouched. For ExportCsv it is enough to check that the name still starts with pcsvName and that the contents match what it writes today.

@@ -1,9 +1,10 @@
 /*
  * Turns data tables from the mutual fund data layer into files in the download folder and into
- * model objects. Two CSV writers each build a timestamped name, remove any file already at that
- * name and pass the table to the shared CSV writer. One of them first appends a grand-total row.
+ * model objects. Two CSV exports share WriteCsvFile, which builds a timestamped name, removes any
+ * file already at that name and passes the table to the shared CSV writer. One of them adds a
+ * grand-total row to the table for the length of the write and takes it out again afterwards.
  * The dealer ranking report fetches its table from dalmutualfundSM and saves it as XML under a
- * name the caller chooses. Each writer calls EnsureInsideFolder on a path under the download
+ * name the caller chooses. Each export calls EnsureInsideFolder on a path under the download
  * folder before it writes, and the remaining private methods copy DataTable rows into model
  * objects.
  */
@@ -21,89 +22,93 @@
     public partial class bllmutualfundSM : BllDisposable
     {
         /// <summary>
-        /// Writes dt to a CSV in the download folder after appending one summary row, and returns
-        /// only the file name, not the full path. The caller's table keeps the added row
-        /// afterwards.
+        /// Writes dt plus one summary row to a CSV in the download folder and returns only the
+        /// file name, not the full path. The summary row is taken out of dt again before the
+        /// method returns or throws, so the caller's table keeps only its own rows.
         /// </summary>
         private string ExportCsvWithTotals(DataTable dt, string pcsvName, string pImportPath = null)
         {
 
             string lcpath = bllBase.getDownloadPath("");
-            string laFileHeading = string.Empty;
-            string lccolumnName = string.Empty;
-            string lcdelimiter = string.Empty;
-            string lcfilename = string.Empty;
-
             // Heading, column list and delimiter come from the string table and differ from the
             // ones ExportCsv uses.
-            laFileHeading = StringTable.cast(545238);
-            lccolumnName = StringTable.cast(545750);
-            lcdelimiter = StringTable.cast(68048);
+            string laFileHeading = StringTable.cast(545238);
+            string lccolumnName = StringTable.cast(545750);
+            string lcdelimiter = StringTable.cast(68048);
             // Throws ArgumentException if pcsvName, appended to the download path, resolves
             // outside that folder, so nothing is written then.
             EnsureInsideFolder(lcpath, lcpath + pcsvName);
 
+            // The CSV writer takes a whole table, so the total row has to be in dt while the file
+            // is written.
+            DataRow dr = NewTotalRow(dt);
+            dt.Rows.Add(dr);
+            try
+            {
+                return WriteCsvFile(dt, lcpath, pcsvName, laFileHeading, lccolumnName, lcdelimiter);
+            }
+            finally
+            {
+                // Rows.Remove throws for a row that is no longer in the table, which would hide an
+                // exception from the write.
+                if (dr.RowState != DataRowState.Detached)
+                    dt.Rows.Remove(dr);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of dt without a summary row and returns only the file name. It uses its
+        /// own heading, column list and delimiter.
+        /// </summary>
+        private string ExportCsv(DataTable dt, string pcsvName, string pImportPath = null)
+        {
+
+            string lcpath = bllBase.getDownloadPath("");
+            string laFileHeading = StringTable.cast(546203);
+            string lccolumnName = StringTable.cast(546475);
+            string lcdelimiter = StringTable.cast(178236);
+            EnsureInsideFolder(lcpath, lcpath + pcsvName);
+
+
+            return WriteCsvFile(dt, lcpath, pcsvName, laFileHeading, lccolumnName, lcdelimiter);
+        }
+
+        /// <summary>
+        /// Builds the summary row for dt without adding it, so the total is never counted in
+        /// itself. The row gets the total in one column and a label in another, and its other
+        /// columns stay at their defaults.
+        /// </summary>
+        private static DataRow NewTotalRow(DataTable dt)
+        {
             double BseSum = dt.AsEnumerable().Where(row => row.Field<string>(StringTable.cast(12300)) != StringTable.cast(1)).Sum(row => Convert.ToDouble(row.Field<string>(StringTable.cast(12295))));
             double NSESum = dt.AsEnumerable().Where(row => row.Field<string>(StringTable.cast(12300)) == StringTable.cast(1)).Sum(row => Convert.ToDouble(row.Field<string>(StringTable.cast(12295))));
-            // The two filters together cover every row, so NetTotal is the sum of all amounts: 175
-            // in the example. An empty table gives 0.
+            // The two filters together cover every row, so NetTotal is the sum of all amounts.
+            // An empty table gives 0.
             double NetTotal = BseSum + NSESum;
 
-            
-            string lcFileText = StringTable.cast(546156);
-
-            // The sums are taken before this row is added, so the total row is not counted in
-            // itself. The row gets the total in one column and a label in another, and its other
-            // columns stay at their defaults.
             DataRow dr = dt.NewRow();
             dr[StringTable.cast(546177)] = NetTotal;
-            dr[StringTable.cast(546190)] = lcFileText;
-            dt.Rows.Add(dr);
-
-
+            dr[StringTable.cast(546190)] = StringTable.cast(546156);
+            return dr;
+        }
+
+        /// <summary>
+        /// Writes dt to a timestamped CSV under pcpath and returns only the file name. Both CSV
+        /// exports end here, after they have checked the name with EnsureInsideFolder.
+        /// </summary>
+        private static string WriteCsvFile(DataTable dt, string pcpath, string pcsvName,
+                                           string paFileHeading, string pccolumnName, string pcdelimiter)
+        {
             // The name is pcsvName, a separator, the current time in a fixed format and an
             // extension, so repeated exports only differ when their timestamps differ.
-            lcfilename = pcsvName + StringTable.cast(31326) + System.DateTime.Now.ToString(StringTable.cast(231191)) + StringTable.cast(35049);
+            string lcfilename = pcsvName + StringTable.cast(31326) + System.DateTime.Now.ToString(StringTable.cast(231191)) + StringTable.cast(35049);
 
             // File.Delete does nothing when the file is absent, so this only clears a file already
             // written under the same timestamped name.
-            System.IO.File.Delete(lcpath + lcfilename);
-
-            bllCommon.CreateCSVFile(dt, "", lcpath + lcfilename, laFileHeading,
-                                        lccolumnName, lcdelimiter
-                                        , StringTable.cast(153234),
-                                        StringTable.cast(102802),
-                                        true, "", "", "", true, false, "", false);
-
-            return lcfilename;
-        }
-
-        /// <summary>
-        /// Follows the same flow as ExportCsvWithTotals without the summary row, so dt is left
-        /// unchanged, and uses its own heading, column list and delimiter.
-        /// </summary>
-        private string ExportCsv(DataTable dt, string pcsvName, string pImportPath = null)
-        {
-
-            string lcpath = bllBase.getDownloadPath("");
-            string laFileHeading = string.Empty;
-            string lccolumnName = string.Empty;
-            string lcdelimiter = string.Empty;
-            string lcfilename = string.Empty;
-
-
-            laFileHeading = StringTable.cast(546203);
-            lccolumnName = StringTable.cast(546475);
-            lcdelimiter = StringTable.cast(178236);
-            EnsureInsideFolder(lcpath, lcpath + pcsvName);
-
-
-            lcfilename = pcsvName + StringTable.cast(31326) + System.DateTime.Now.ToString(StringTable.cast(231191)) + StringTable.cast(35049);
-
-            System.IO.File.Delete(lcpath + lcfilename);
-
-            bllCommon.CreateCSVFile(dt, "", lcpath + lcfilename, laFileHeading,
-                                        lccolumnName, lcdelimiter
+            System.IO.File.Delete(pcpath + lcfilename);
+
+            bllCommon.CreateCSVFile(dt, "", pcpath + lcfilename, paFileHeading,
+                                        pccolumnName, pcdelimiter
                                         , StringTable.cast(153234),
                                         StringTable.cast(102802),
                                         true, "", "", "", true, false, "", false);
